The gacha list lookup is harder to read and maintain than its job warrants. Resolving one box's rows searches the same map for the same box id again and again, including on every pass of the loop, and the unknown-box case sits at the bottom, far from the check that decides it. Building the map repeats the pattern, and the map is created in two places. Please simplify this so each box id is looked up once per step and the flow reads straight down. Callers must notice nothing: same rows, same ordering, a fresh list per call, same error and empty list for an unknown box.

ByGachaBoxID answers one question, which row ids belong to this box, but it asks it many times. It checks ContainsKey, indexes s_IdsByGachaBoxID to size the result, indexes it again in the loop condition on every pass, and once more inside the body to fetch each id. The expression that matters, turning a row id into a row through data, ends up buried inside two nested indexers. None of this is wrong in its result; it is repetition that a reader has to check is really the same lookup each time.

Initialize has the same habit on the writing side. For each row it tests ContainsKey, possibly adds an empty list, then indexes the map to reach the list it may have just created. It also starts by assigning a brand new dictionary, although the field already holds one from its declaration. That second creation passes data.Count as the capacity, which is the number of rows, while the map has one entry per box, so the hint is only right if every box has a single row.

I want one TryGetValue in each method, with the list it yields kept in a local. In ByGachaBoxID I also turn the condition round, so the unknown box is dealt with first, with its error and empty list right under the check, and the normal path follows without nesting. A foreach over the ids then suffices, since the index was only ever used to reach the id.

Caching the rows themselves instead of their ids would shorten the lookup further, but the comment on the field says deliberately that it holds ids, not rows. Keeping rows would tie the map to particular row objects, and whether data can be reloaded underneath it is something I would have to check first. A LINQ GroupBy in Initialize is tempting too, but it would assign the finished map only at the end, which changes what is left behind if a row with a null BoxID throws halfway. The plain loop keeps that as it is: rows handled before the bad one stay in the map, and the null key still raises the same kind of exception.

With a single creation point the field can be readonly. That relies on Initialize running only while the map is empty, which is what the field comment already means by an empty map being unbuilt. Filling the existing instance then gives the same contents as filling a new one. Whatever resets the cache probably empties the map rather than replacing it, and the compiler would reject a reassignment anyway. I extend the field comment to state that rule.

Take a box with three rows whose sortOrder values are 30, 10 and 20. Today the lookup touches the map nine times: once for ContainsKey, once for the capacity, four times in the loop condition and three times in the body. Afterwards it is one TryGetValue, and both versions return the rows as 10, 20, 30. Building that box costs seven map operations today, three for the first row and two for each of the others; afterwards it is four. For an id such as "nope" that has no rows, both log that they cannot find the gacha list for that box and return an empty list.

Ties deserve a moment, because List.Sort is not stable. Ids still go into each box's list in the order data.Values yields them, and rows are still added to the result in that order, so Sort receives the same input as before. A null gachaBoxID still throws, since TryGetValue rejects a null key just as ContainsKey does. An id missing from data still fails at the data indexer.

Callers rely on these results: the gacha box menu takes the list for its box, and the hero tests count a box's entries and pick one by id. A test should pin down that a box with several rows comes back complete and ascending by sortOrder, that changing one returned list leaves the next call's list intact, and that an unknown box yields an empty, non-null list along with the error.

@@ -15,9 +15,10 @@
 public class GSGachaList : GSStaticData<GSGachaList>, IComparable<GSGachaList>
 {
     /// <summary>
-    /// Holds row ids, not rows, per box id; an empty map marks it as unbuilt.
+    /// Holds row ids, not rows, per box id; an empty map marks it as unbuilt. The map is filled
+    /// and cleared in place, never replaced.
     /// </summary>
-    static Dictionary<string, List<string>> s_IdsByGachaBoxID = new Dictionary<string, List<string>>();
+    static readonly Dictionary<string, List<string>> s_IdsByGachaBoxID = new Dictionary<string, List<string>>();
 
     public string BoxID;
 
@@ -39,28 +40,30 @@
             Initialize();
         }
 
-        if (s_IdsByGachaBoxID.ContainsKey(gachaBoxID))
+        List<string> ids;
+
+        if (!s_IdsByGachaBoxID.TryGetValue(gachaBoxID, out ids))
         {
-            // A new list is built on each call, so callers may sort or modify it without touching
-            // the cache.
-            var gachaLists = new List<GSGachaList>(s_IdsByGachaBoxID[gachaBoxID].Count);
+            // An unknown box logs an error and returns an empty list rather than null.
+            Debug.LogError("GSGachaList.ByGachaBoxID: Cannot find gacha list for gacha box with id \"" + gachaBoxID + "\".");
 
-            for (int i = 0; i < s_IdsByGachaBoxID[gachaBoxID].Count; i++)
-            {
-                gachaLists.Add(data[s_IdsByGachaBoxID[gachaBoxID][i]]);
-            }
-
-            // Sorts ascending by sortOrder through CompareTo. List.Sort is not stable, so rows
-            // with equal sortOrder may come back in any order.
-            gachaLists.Sort();
-
-            return gachaLists;
+            return new List<GSGachaList>();
         }
 
-        // An unknown box logs an error and returns an empty list rather than null.
-        Debug.LogError("GSGachaList.ByGachaBoxID: Cannot find gacha list for gacha box with id \"" + gachaBoxID + "\".");
+        // A new list is built on each call, so callers may sort or modify it without touching
+        // the cache.
+        var gachaLists = new List<GSGachaList>(ids.Count);
 
-        return new List<GSGachaList>();
+        foreach (var rowID in ids)
+        {
+            gachaLists.Add(data[rowID]);
+        }
+
+        // Sorts ascending by sortOrder through CompareTo. List.Sort is not stable, so rows
+        // with equal sortOrder may come back in any order.
+        gachaLists.Sort();
+
+        return gachaLists;
     }
 
     public int CompareTo(GSGachaList other)
@@ -79,16 +82,17 @@
 
     private static void Initialize()
     {
-        s_IdsByGachaBoxID = new Dictionary<string, List<string>>(data.Count);
-
         foreach (var gs in data.Values)
         {
-            if (!s_IdsByGachaBoxID.ContainsKey(gs.BoxID))
+            List<string> ids;
+
+            if (!s_IdsByGachaBoxID.TryGetValue(gs.BoxID, out ids))
             {
-                s_IdsByGachaBoxID.Add(gs.BoxID, new List<string>());
+                ids = new List<string>();
+                s_IdsByGachaBoxID.Add(gs.BoxID, ids);
             }
 
-            s_IdsByGachaBoxID[gs.BoxID].Add(gs.id);
+            ids.Add(gs.id);
         }
     }
 
